The debug stage picker's HTML list is one flat run of links, in whatever order the quest master yields them. Every quest takes its label from its stage, and only the last episode title read for that stage survives. Quests sharing a stage therefore look alike except for the id, and the other titles appear nowhere.

Group the list by stage, with stages and their quests in ascending id order. Show all of a stage's localized titles with the stage, and label each quest with its own episode title, or just its id if it has none. Picking a quest must work as it does today.

The list that `Start` writes has one job: letting whoever is debugging find the quest they want to jump to. At present it makes that harder than the data requires. The episode loop stores each localized title in `stageIdWithName` under `q.stageId`, and the quest loop then labels every quest by looking up its stage there. The label on a link is therefore really a stage name with a quest id behind it.

The cause is that assignment in the episode loop. A dictionary from stage id to a single string can hold one title per stage, so a second episode on the same stage overwrites the first. The comment above the loop says as much: the last one read wins. At that moment the loop has the quest `q` in hand, so it knows exactly which quest the title belongs to, and it drops that knowledge.

Suppose stage 12 has quests 1201, 1202 and 1203, an episode titled A points at 1201, and a later one titled B points at 1203. Today the links read B(1201), B(1202) and B(1203). Title A appears nowhere, and 1201 carries a title that is not its own. Under the new lines there is an entry reading Stage 12: A / B, and beneath it the links A(1201), 1202 and B(1203).

The second example is a stage with no localized title. If quest 1301 is the only quest of stage 13 and no episode gives it a Japanese title, the present fallback sets `stageName` to the id and the link reads 1301(1301). With the new lines the entry reads Stage 13 and the link reads 1301. Printing the id twice tells nobody anything, so I let the bare id stand.

I considered keeping the flat list and only switching the key from stage to quest. That fixes the wrong labels but loses something: 1202 above has no episode of its own, and today it at least shows that it belongs with B. Grouping keeps that context, because the quest sits under a stage entry that carries every title. So I collect titles twice, once by quest and once by stage, and use the first for links and the second for stage entries.

Several episodes may also point at the same quest, so the quest side needs a list of titles as well. `AddTitle` serves both dictionaries and skips a title that is already there, since two episodes on one stage with the same wording would otherwise give an entry like A / A. Titles keep the order in which the episodes are read, which is probably story order and in any case needs no rule of its own.

Order matters as much as grouping. The present loop writes links in whatever order `Quest.GetAll()` hands them over, and nothing in it sorts. I gather quest ids into a `SortedDictionary` keyed by stage id, so stages come out ascending, and sort each id list before writing it. Both are numeric orders on ints, so stage 9 comes before stage 12, which sorting on label text would get wrong.

The filter on episodes stays as it is. A title without Japanese text is still skipped, and so is an episode whose `masterQuestId` finds no quest. Every quest still gets exactly one link, because the list is driven by `Quest.GetAll()` and the titles are only looked up. A quest without any title cannot fall out of the list, which is important for a debug tool whose unfinished content is often what one wants to open.

The link itself must not change. The href still calls `select` with the quest id in single quotes, so what the page passes on for a pick is the same as before, and the output path handed to `FileUtility.WriteText` is the same too. Only the text inside the anchor and the list structure around it differ.

On markup, the present items are `li` elements dropped in place of the `SELECTION_LIST` marker, so the template probably has a list around it. I keep an `li` per stage at that level and nest a `ul` with the quest links inside, which is valid in the same position. Whether the template's styling suits nested lists still has to be checked on a device; a rule that gives every `li` a large tap area, for example, would also apply to the stage entries.

I move the building of the list into `BuildSelectionList`, since `Start` already restores the input field, collects titles and writes the file, and a grouped list needs two passes of its own. It uses a `StringBuilder` in place of repeated string concatenation, which is why `System.Text` comes in. `JoinTitles` returns an empty string when an id has no titles, so both the stage entry and the link can decide on their plain form the same way. It calls `ToArray` before `string.Join`, because older Unity runtimes lack the overload that accepts a list. The separator sits in one constant so stage entries and links cannot drift apart.

The new members are private statics on the component, and the public fields around them keep their names and defaults, so code that sets `onClick` or `stageId` is unaffected. The comments that describe titles as collected per stage, with the last one winning, stop being true and have to be rewritten, including the summary at the top.

A test should feed quests out of order across two stages and pin that stages and quests come out ascending. It should also cover two episodes on different quests of one stage, where both titles appear with the stage and each link has its own; an untitled quest in a titled stage, which shows only its id; a stage with no titles at all; and a repeated title, which appears once. The last assertion I would want is that the number of links equals the number of quests and that each href carries the right id.

@@ -1,6 +1,7 @@
 /*
  * Builds a debug stage picker: on start it restores the last chosen quest id from PlayerPrefs,
- * collects localized episode titles per stage, and writes an HTML list of every quest to an
+ * collects localized episode titles per quest and per stage, and writes an HTML list of every
+ * quest, grouped under its stage with stages and quests in ascending id order, to an
  * external file. ShowDebugStagesHtml opens that file in a web view, and a pick there copies the
  * result into the input field. ClickGoToBattle checks that the text names an existing quest, saves
  * it for the next run, removes the selection canvas and hands the id to onClick.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using Jalsato.Service.Common;
 using Jalsato.Service.Noraneco;
 using Jalsato.Service.Noraneco.GameData;
@@ -34,6 +36,9 @@
 
 		public Action<int> onClick;
 
+		// Put between the titles when a stage or a quest has more than one
+		const string TitleSeparator = " / ";
+
 
 		// Use this for initialization
 		void Start()
@@ -46,10 +51,11 @@
 
 
 
-			// ローカライズ済みのステージ名を集める
-			var stageIdWithName = new Dictionary<int, string>();
-			// Only episodes whose title has Japanese text are kept, keyed by the stage of their
-			// quest; if several episodes map to one stage, the last one read wins.
+			// ローカライズ済みのエピソード名をクエストごと、ステージごとに集める
+			var questTitles = new Dictionary<int, List<string>>();
+			var stageTitles = new Dictionary<int, List<string>>();
+			// Only episodes whose title has Japanese text are kept. Each title is stored both
+			// for its quest and for the stage of that quest.
 			foreach (var e in StoryEpisode.GetAll())
 			{
 				// ローカライズされていなかったら処理しない
@@ -63,30 +69,77 @@
 
 				if (q != null)
 				{
-					stageIdWithName[q.stageId] = MasterText.Localize(e.Value.episodeTitle);
+					var title = MasterText.Localize(e.Value.episodeTitle);
+					AddTitle(questTitles, q.id, title);
+					AddTitle(stageTitles, q.stageId, title);
 				}
 			}
 
 			// HTMLを組み立て
 			var baseHtml = Resources.Load<TextAsset>("Develop/debug_selection_list").text;
-			var html = string.Empty;
-			foreach (var e in Quest.GetAll())
-			{
-				var questId = e.Value.id;
-				string stageName;
-				// A quest whose stage has no collected title is labelled by its own id, so quest
-				// 1203 shows as "1203(1203)".
-				if (!stageIdWithName.TryGetValue(e.Value.stageId, out stageName))
-				{
-					stageName = questId.ToString();
-				}
-
-				html += "      <li><a href=\"javascript:select('" + questId + "');\">" + stageName + "(" + questId + ")</a></li>\n";
-			}
-			html = baseHtml.Replace("<!-- SELECTION_LIST -->", html);
+			var html = baseHtml.Replace("<!-- SELECTION_LIST -->", BuildSelectionList(questTitles, stageTitles));
 
 			// HTMLの書き出し
 			FileUtility.WriteText("ext://debug_stages.html", html);
+		}
+
+
+		// Adds a title to the list of the given id, skipping one that is already there.
+		static void AddTitle(Dictionary<int, List<string>> titlesById, int id, string title)
+		{
+			List<string> titles;
+			if (!titlesById.TryGetValue(id, out titles))
+			{
+				titles = new List<string>();
+				titlesById.Add(id, titles);
+			}
+			if (!titles.Contains(title))
+			{
+				titles.Add(title);
+			}
+		}
+
+
+		// Returns an empty string when the id has no title.
+		static string JoinTitles(Dictionary<int, List<string>> titlesById, int id)
+		{
+			List<string> titles;
+			return titlesById.TryGetValue(id, out titles) ? string.Join(TitleSeparator, titles.ToArray()) : string.Empty;
+		}
+
+
+		static string BuildSelectionList(Dictionary<int, List<string>> questTitles, Dictionary<int, List<string>> stageTitles)
+		{
+			// クエストをステージごとにまとめる
+			var questIdsByStage = new SortedDictionary<int, List<int>>();
+			foreach (var e in Quest.GetAll())
+			{
+				List<int> questIds;
+				if (!questIdsByStage.TryGetValue(e.Value.stageId, out questIds))
+				{
+					questIds = new List<int>();
+					questIdsByStage.Add(e.Value.stageId, questIds);
+				}
+				questIds.Add(e.Value.id);
+			}
+
+			var html = new StringBuilder();
+			foreach (var stage in questIdsByStage)
+			{
+				var stageTitle = JoinTitles(stageTitles, stage.Key);
+				html.Append("      <li>Stage " + stage.Key + (stageTitle.Length > 0 ? ": " + stageTitle : "") + "\n        <ul>\n");
+
+				stage.Value.Sort();
+				foreach (var questId in stage.Value)
+				{
+					// A quest without a title of its own shows only its id.
+					var questTitle = JoinTitles(questTitles, questId);
+					var label = questTitle.Length > 0 ? questTitle + "(" + questId + ")" : questId.ToString();
+					html.Append("          <li><a href=\"javascript:select('" + questId + "');\">" + label + "</a></li>\n");
+				}
+				html.Append("        </ul>\n      </li>\n");
+			}
+			return html.ToString();
 		}
 
 
